The console start can set toggles and dropdowns by name, but `show` never mentions them. It lists texts and buttons only. A user has to guess which toggles exist, whether they are on, and which options a dropdown offers before `set` can be used. Set has its own gap: a toggle value other than true or false throws instead of returning a message, so a mistyped `set` ends the console session.

Screens and dialogues should describe their toggles and dropdowns in the same form `set` accepts, including each dropdown's choices. Bad toggle values should come back as a message, as other `set` mistakes already do.

Show builds its picture of the game from Texts, which joins every non-empty Text under a root with the interactable buttons from Buttons. Nothing in that path looks at Toggle or Dropdown components. Yet Set exists to drive exactly those, and the console and tests call it with names like m_Drop, m_On and m_Off. So the description and the input disagree. Show tells the user which buttons Tap can press, but not which controls Set can change or what state they are in.

Dropdowns are the worse case. The caption Text of a dropdown does show up through Texts as something like Label=Vietnam. The other options, which Set will accept by text alongside the indices, never appear anywhere. The user cannot discover them without reading the scene.

The second weakness is in Set itself. Every failure there comes back as a string, for example "no active toggle or dropdown " + path or "dropdown ... has no option ...", except the toggle case. That case calls bool.Parse(value), which throws FormatException for anything but true or false. The console start passes words[2] straight through. A typo like "set m_On yes" therefore raises an exception rather than printing an answer. Within this one method, that breaks the convention that a returned string is the error.

For Set the fix is bool.TryParse. On failure it returns "toggle " + path + " takes true or false, not " + value. On success it assigns the parsed value as before. TryParse accepts the same spellings bool.Parse accepts, so the calls in the menu tests, Set("m_Off", "true") and Set("m_On", "true"), still return null and set the toggle exactly as today. I also give Set a summary comment, since it is one of only two public methods without one and its accepted values are now something Show advertises.

For Show, I extend Texts rather than adding separate lines to Show. Texts already serves both the current screen and every active dialogue, so both gain the new sections at once. The top bar keeps using Buttons alone, because it is described by gold and diamonds plus buttons, and I see no reason to change that line.

The new sections are " | toggles: " and " | dropdowns: ". Each is appended only when the root actually has such controls. That way a dialogue with only texts and buttons prints exactly what it prints today, and anything reading that output for plain dialogues sees no difference. A toggle reads name=true or name=false, the very words Set takes. A dropdown reads name=current option followed by its options in parentheses, separated by ", ". Option texts may contain spaces, so the items within one section are separated by single spaces as Buttons does, and the parentheses keep a dropdown's options together.

Naming must match what Find accepts. Buttons already prints nested buttons as parent/name, and Find resolves "parent/name" by checking the parent's name. I pull that rule out into a small Label helper taking a Component and the root, and use it for buttons, toggles and dropdowns alike. The comment that explains the parent/name form moves onto Label and now says tap and set both take it. The helper keeps the existing behaviour exactly: a control directly under the root shows its bare name, anything deeper shows its immediate parent's name and its own. I do not change what happens for a button on the root object itself; it stays as it is today.

One edge case needs care. An open Dropdown builds its item list under itself, and each item carries a Toggle. Listing those toggles would suggest that Set could target them individually, but their names are generated and setting one is not how a dropdown is meant to be changed. Toggles with a Dropdown anywhere above them, found with GetComponentInParent, are therefore left out. The closed template is inactive, and GetComponentsInChildren without the inactive flag already skips it.

A dropdown with no options has a value of 0 but nothing to index. I print "-" for its current value in that case instead of indexing options[0]. The value is never negative, so checking d.value < d.options.Count is enough.

I considered showing non-interactable toggles as locked, or filtering them the way Buttons filters buttons. I decided against both. Set deliberately does not check interactability today, and callers set toggles without that check. Hiding a toggle that Set will still change would make Show less truthful, not more. Every active toggle outside a dropdown and every active dropdown is listed with its state. Making Set refuse non-interactable controls would be a separate behaviour change with its own risk to existing calls.

Take a screen with a dropdown m_Drop whose options are, say, Vietnam and English with the first selected, and toggles m_On on and m_Off off, all directly under the screen. Today its line reads "Label=Vietnam, … | buttons: …". Under the new lines, " | toggles: m_On=true m_Off=false | dropdowns: m_Drop=Vietnam (Vietnam, English)" follows the buttons. Set("m_On", "yes") throws FormatException today. Under the new lines it returns "toggle m_On takes true or false, not yes" and leaves the toggle untouched.

A test should pin down four things. Show contains the toggle and dropdown sections with the right states after Set changes them. A dialogue without such controls yields the same text as before. An open dropdown does not leak its item toggles. A bad toggle value returns a non-null message instead of throwing. Tap and Find are untouched, so the existing ads, menu and play-games assertions keep their results.

@@ -1,5 +1,5 @@
 // The start's input and output: clicks buttons, sets toggles and dropdowns by object name, and describes what the
-// screen shows. Used by the console start and by the tests.
+// screen shows, toggles and dropdowns included, in the form tap and set take. Used by the console start and by the tests.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -40,12 +40,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the active toggle of that name to "true" or "false", or picks a dropdown option by its text or index.
+    /// Show lists both with the values this takes.
+    /// </summary>
     public static string Set(string path, string value)
     {
         var toggle = Find<Toggle>(path);
         if (toggle != null)
         {
-            toggle.isOn = bool.Parse(value);
+            bool on;
+            if (!bool.TryParse(value, out on))
+                return "toggle " + path + " takes true or false, not " + value;
+            toggle.isOn = on;
             return null;
         }
         var dropdown = Find<Dropdown>(path);
@@ -91,14 +98,47 @@
     static string Texts(GameObject root)
     {
         var texts = root.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.name + "=" + t.text);
-        return string.Join(", ", texts) + " | buttons: " + Buttons(root);
+        return string.Join(", ", texts) + " | buttons: " + Buttons(root) + Choices(root);
     }
 
     static string Buttons(GameObject root)
     {
-        // Nested buttons show as parent/name, the form tap takes for them.
-        var buttons = root.GetComponentsInChildren<Button>().Where(b => b.IsInteractable())
-            .Select(b => b.transform.parent == root.transform ? b.name : b.transform.parent.name + "/" + b.name);
+        var buttons = root.GetComponentsInChildren<Button>().Where(b => b.IsInteractable()).Select(b => Label(b, root));
         return string.Join(" ", buttons);
     }
+
+    // Toggles and dropdowns, added only where the root has any, so that other roots read as before.
+    static string Choices(GameObject root)
+    {
+        var text = new StringBuilder();
+        var toggles = Toggles(root);
+        if (toggles.Length > 0)
+            text.Append(" | toggles: " + toggles);
+        var dropdowns = Dropdowns(root);
+        if (dropdowns.Length > 0)
+            text.Append(" | dropdowns: " + dropdowns);
+        return text.ToString();
+    }
+
+    static string Toggles(GameObject root)
+    {
+        // The items of an open dropdown are toggles too; they are set through the dropdown, so they are left out.
+        var toggles = root.GetComponentsInChildren<Toggle>().Where(t => t.GetComponentInParent<Dropdown>() == null)
+            .Select(t => Label(t, root) + "=" + (t.isOn ? "true" : "false"));
+        return string.Join(" ", toggles);
+    }
+
+    static string Dropdowns(GameObject root)
+    {
+        var dropdowns = root.GetComponentsInChildren<Dropdown>().Select(d => Label(d, root) + "="
+            + (d.value < d.options.Count ? d.options[d.value].text : "-")
+            + " (" + string.Join(", ", d.options.Select(o => o.text)) + ")");
+        return string.Join(" ", dropdowns);
+    }
+
+    // Nested controls show as parent/name, the form tap and set take for them.
+    static string Label(Component control, GameObject root)
+    {
+        return control.transform.parent == root.transform ? control.name : control.transform.parent.name + "/" + control.name;
+    }
 }
